When a unit uses a card on another cell, it starts turning toward the target and starts its attack in the same instant, so a blow or shot can begin while the unit still faces elsewhere. When the player makes the use, nothing on the unit moves until the server confirms it, so the network delay shows as dead time. The unit should draw its weapon and start turning as soon as the player commits to the target, and strike only after the turn has had a short moment. Uses announced by the server should also turn before striking. A use on the unit's own cell should strike without extra delay.

StartAttack does everything at once today. It stores the processor, sets the state to Attack, looks up the unit on the target cell, draws the weapon, calls Rotate toward the target and, right after that, calls Attack on the animation for a weapon card. No time passes between the turn and the swing. If Rotate plays over several frames, as its boolean argument probably asks, the swing begins while the unit still faces its old direction.

The second half of the problem is where that work begins. SendUse clears the selection and hides the unit controls, then moves on to the quick-time event or the request. Neither UseWeapon nor Rotate is called there; both sit in StartAttack, which needs the server's processor. For the player this means picking a target, seeing the controls disappear and then watching an idle unit until the answer arrives, after which the turn and the swing happen together.

Both halves have one cure: separate getting ready from striking. Getting ready means drawing the weapon and turning, and it needs only the card, the unit and the target cell, all known when the player commits. Striking means the attack animation and the effects, and it has to wait for the processor. I put the first part in GetReady and the second in Strike, and leave StartAttack to decide whether the strike can happen now or has to wait.

I call GetReady from SendUse, straight after the controls are hidden and before the quick-time condition is evaluated. That single position covers both ways out of SendUse, with or without the event. It also means the turn is already requested before the quick-time event starts. StartAttack calls GetReady as well, because a use announced by the server does not pass through SendUse and still has to draw and turn. The _ready flag makes the second call harmless for a local use: the weapon is drawn once and the turn is not restarted.

For the wait I add a WaitingTurn state and a countdown, _turnLeft. GetReady sets it to TURN_TIME, 0.35 seconds, only when it really calls Rotate. Update reduces it before the switch, whatever the state, so time spent waiting for the server counts toward the turn. When StartAttack finds time left it enters WaitingTurn, and Update calls Strike once the countdown reaches zero or below. When no time is left, StartAttack strikes on the spot.

A simpler choice would be a fixed delay inside StartAttack, always counted from the server's answer. That would fix the facing but make every local use slower by the full delay on top of the network wait, which is the opposite of what the player should feel. Counting from the moment the turn starts lets the two waits overlap, so a slow answer costs nothing extra.

Another choice would be to measure the angle between the unit and the target and strike as soon as it is small. That is more exact, but these lines use only Rotate and offer no reading of the unit's facing, so I prefer not to build on a guess about it. The price is that a unit already facing its target still waits out the remaining part of 0.35 seconds. I accept that because the pause is short and gives the weapon a moment to appear.

The clock matters with the quick-time event. StartAttack calls Unpause on it, so the event probably stops game time while it runs. I count _turnLeft with Time.deltaTime, the same clock as the Attack timer. If that value is zero during the event, the turn does not progress and neither does the countdown, and the remaining time is used after Unpause. Unscaled time could declare the turn finished while the unit had hardly moved.

Take a use announced by the server on a neighbouring cell, with frames of 0.1 seconds. Under the present lines Rotate and Attack both run at time 0. Under the new lines Rotate runs at time 0 with _turnLeft at 0.35, and the following updates bring it to 0.25, 0.15, 0.05 and about -0.05. The fourth update calls Strike, so the swing starts at about 0.4 seconds.

Take a local use whose answer arrives 0.5 seconds after the request, with no quick-time event. Today the unit stands still for half a second and then turns and swings together. With the new lines it turns at time 0, the countdown is spent before the answer comes, and StartAttack strikes at once at 0.5 seconds. If the answer comes after 0.2 seconds instead, about 0.15 remains and the strike follows two updates of 0.1 seconds later.

A card on the user's own cell must not gain a delay. The condition for turning still requires a target different from _unit.cell and an existing animation, so in that case _turnLeft stays at zero and StartAttack goes directly to Strike. The same holds when there is no target cell at all. The weapon is still drawn on the same condition as before, only earlier for a local use.

Strike resets _timer and sets the Attack state, so the wait for a hit, which ends once _timer passes HIT_WAIT_TIME, is measured from the swing and not from the server's answer. Otherwise the turn would eat into the time allowed for the hit. The lookup of the target unit moves into Strike too, so it reflects who stands on the cell when the blow begins. If that cell has emptied during the turn, no unit is added to _targets.

Drawing the weapon before confirmation means a use can now end with the weapon out and no attack played. Clear already puts the weapon away whenever _weaponUsed is true, and GetReady sets that flag together with UseWeapon, so this path is balanced. Only the comment there, which credits the call to StartAttack, needs correcting. What should still be checked is that UseWeapon merely presents the weapon and spends nothing, and that nothing else rotates the unit during the wait. A use cleared during the turn also leaves its processor unapplied, just as one cleared before its hit does; I do not change that here.

LogicProcessor creates this class with a plain constructor, and that keeps working as it does now. A test should pin down that a local use calls UseWeapon and Rotate once each before any response, that a quick response does not swing until the turn time is spent, and that a slow one swings immediately. It should also cover an announced use that turns first, a use on the user's own cell that strikes without waiting, and a Clear before confirmation that ends the weapon use exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs one card use as a state machine driven by Update. A local use picks a target (a self card
- * takes the user's own cell) and waits for the server's UseCard response. A use announced by the
- * server goes straight to the attack. The attack starts the weapon, turn and attack animation and
- * hands the targets to UseEffectsController, whose hit callback applies the server's
- * UseCardProcessor once. After that, the logic waits for the animations or a time cap before
+ * takes the user's own cell), draws the weapon, starts the turn to the target and waits for the
+ * server's UseCard response. A use announced by the server draws and turns when it arrives. In
+ * both cases the strike is held until the turn has had its time. The strike starts the attack
+ * animation and hands the targets to UseEffectsController, whose hit callback applies the
+ * server's UseCardProcessor once. After that, the logic waits for the animations or a time cap before
  * marking itself finished, and Clear releases the selection, effects, weapon and quick-time event.
  */
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
 /// </summary>
 public class UseLogic : AbstractLogic, QuickTimeEventManager.IListener
 {
+	// Time between the start of the turn to the target and the earliest strike.
+	private const float TURN_TIME = 0.35f;
+	// Counted from the strike, so the turn does not shorten the wait for the hit.
 	private const float HIT_WAIT_TIME = 1.5f;
 	private const float MAX_ANIMATION_TIME = 3f;
 
-	private enum State { SelectTarget, Qte, WaitingConfirm, Attack, WaitingAnimationFinish }
+	private enum State { SelectTarget, Qte, WaitingConfirm, WaitingTurn, Attack, WaitingAnimationFinish }
 
 	private State _state;
 	private SelectLogic _select;
@@ -34,6 +38,9 @@
 	private List<Unit> _targets = new List<Unit>();
 	private bool _applied;
 	private bool _weaponUsed;
+	private bool _ready;
+	// Time the current turn still needs. It stays 0 for a use that needs no turn.
+	private float _turnLeft;
 	private QuickTimeEventManager _qte;
 	private float _timer;
 
@@ -87,6 +94,9 @@
 		if (_select != null)
 			_select.Clear();
 		SingletonOneScene<GameLogic>.Instance().SetUnitControlsVisible(false, false);
+		// The target is final here, so the user gets ready before the server answers, and the wait
+		// for that answer counts toward the turn.
+		GetReady();
 		// StartQte is tried last, so it is only attempted for a weapon card whose unit can use
 		// rage.
 		if (_card.IsWeapon() && _unit.GetServerUnit().CanUseRage() && SingletonOneScene<QuickTimeEventManager>.Instance().StartQte())
@@ -112,26 +122,62 @@
 		ServerRequest.UseCard(_cardIndex, _target.i, _target.j, false, Mathf.RoundToInt(finalPercent));
 	}
 
+	/// <summary>
+	/// Draw the weapon and start the turn to the target. This needs nothing from the server, so a
+	/// local use does it while its request is on the way.
+	/// </summary>
+	private void GetReady()
+	{
+		// A local use is ready since SendUse, so StartAttack must not draw the weapon again or
+		// restart the turn.
+		if (_ready)
+			return;
+		_ready = true;
+		if (_card.weapon != null && _unit.GetWeaponHolder() != null)
+		{
+			_unit.UseWeapon(_card);
+			_weaponUsed = true;
+		}
+		// A card aimed at the user's own cell needs no turn and leaves _turnLeft at 0.
+		if (_target != null && _target != _unit.cell && _unit.GetAnimation() != null)
+		{
+			_unit.Rotate(_target.transform.position, true);
+			_turnLeft = TURN_TIME;
+		}
+	}
+
+	/// <summary>
+	/// Take the server's result and strike, at once when the turn is over or else from Update as
+	/// soon as it is.
+	/// </summary>
 	private void StartAttack(UseCardProcessor processor)
 	{
 		_processor = processor;
-		_state = State.Attack;
 		if (_qte != null)
 			_qte.Unpause();
+		// Only a use announced by the server still has to get ready here.
+		GetReady();
+		if (_turnLeft > 0f)
+			_state = State.WaitingTurn;
+		else
+			Strike();
+	}
+
+	/// <summary>
+	/// Play the attack animation and hand the targets to the effects.
+	/// </summary>
+	private void Strike()
+	{
+		_state = State.Attack;
 		_timer = 0f;
+		// The unit is looked up now and not before the turn, so the effects get whoever stands on
+		// the cell when the blow begins.
 		Unit targetUnit = _target == null ? null : SingletonOneScene<GameLogic>.Instance().FindUnit(_target);
 		// A card aimed at the user's own cell leaves _targets empty, so the effects get that cell
 		// instead.
 		if (targetUnit != null && targetUnit != _unit)
 			_targets.Add(targetUnit);
 
-		if (_card.weapon != null && _unit.GetWeaponHolder() != null)
-		{
-			_unit.UseWeapon(_card);
-			_weaponUsed = true;
-		}
-		if (_target != null && _target != _unit.cell && _unit.GetAnimation() != null)
-			_unit.Rotate(_target.transform.position, true);
 		if (_unit.GetAnimation() != null && _card.IsWeapon())
 			_unit.GetAnimation().Attack();
 
@@ -163,6 +209,10 @@
 	{
 		if (IsEnd())
 			return;
+		// The turn runs on through the quick-time event and the wait for the server, so its time is
+		// counted in every state. It uses the same clock as _timer.
+		if (_turnLeft > 0f)
+			_turnLeft -= Time.deltaTime;
 		switch (_state)
 		{
 			case State.SelectTarget:
@@ -174,6 +224,11 @@
 					if (_target != null)
 						SendUse();
 				}
+				break;
+			case State.WaitingTurn:
+				// The server's result is here already, and only the turn holds the strike back.
+				if (_turnLeft <= 0f)
+					Strike();
 				break;
 			case State.Attack:
 				_effects.Update();
@@ -231,7 +286,8 @@
 		if (_select != null)
 			_select.Clear();
 		_effects.Clear();
-		// Each UseWeapon from StartAttack is paired with one EndUseWeapon.
+		// Each UseWeapon from GetReady is paired with one EndUseWeapon, also when the use ends
+		// before the server has confirmed it.
 		if (_weaponUsed)
 			_unit.EndUseWeapon();
 		_weaponUsed = false;
